The two helpers that repeat a part around an axis only ever fill a whole circle, and the one for cut-outs cannot be turned at all. A sheet that needs parts along half a circle, or cut-outs lined up with parts that begin at another angle, has to work out every position itself. Both should accept an arc, and cut-outs a starting angle. Existing placements must stay as they are.

AddCircleRing spaces its parts by 360 divided by count, beginning at startAngle, so the caller chooses where the ring begins but not how much of it is filled. AddPolygonRing is stricter. Its angle is Math.PI / count plus whole-turn steps, so the half-step offset is built in. With count 4 the void parts always land at 45°, 135°, 225° and 315°, and no argument changes that. If a ring of solid parts begins at 0°, the cut-outs for the same count sit half a step away from them.

I want optional trailing parameters on the existing helpers. A separate arc helper would repeat the side and up vectors a third time, and the rounding to three decimals and the suffix numbering a fourth, since AddRing has those two as well. AddCircleRing gets sweepAngle, defaulting to 360. AddPolygonRing gets the same, plus a nullable startAngle where null means the present half-step. A plain numeric default would not work there, because the half-step depends on count. Both angles are in degrees, matching the startAngle that AddCircleRing already takes.

The part that is easy to get wrong is the divisor. On a full circle the last part must stop one step short of the first, so the sweep is divided by count. On an open arc one would expect a part at each end, so it has to be divided by count - 1. Both helpers need that rule, so it belongs in one small function. For AddCircleRing with count 5, startAngle 0 and an intended half circle, the present formula can only give 0°, 72°, 144°, 216° and 288°. With sweepAngle 180 it gives 0°, 45°, 90°, 135° and 180°. The same values passed to AddPolygonRing put the cut-outs at the same angles.

A single part on an arc would make count - 1 zero, so the divisor is held at 1 or more and the part sits at the starting angle. A count of 0 still adds nothing, since the loop never runs. A negative sweep runs the other way round, and comparing the absolute value makes -360 count as a full turn too. If a caller gives a sweep but no startAngle to AddPolygonRing, the arc begins at the usual 180/count degrees, which the summary should state. I leave sweeps beyond a full turn alone; they would wrap over themselves, and the summary describes the option only for shorter arcs.

Other files call AddCircleRing, so the new parameters go last and the default arithmetic has to stay the same. In AddCircleRing, 360 over count is the same expression as now. In AddPolygonRing I scale the existing 2π constant by sweepAngle / 360, which is exactly 1 by default, so no rounding difference can reach the coordinates. A test should pin down the default positions for 12 parts from 15° and for 4 cut-outs, the half-circle case at both ends, a single part on an arc, and matching angles from the two helpers.

@@ -534,20 +534,32 @@
 	}
 
 	/// <summary>
+	/// Returns how many steps the sweep is divided into. A full turn has one step per part, so the
+	/// last part does not land on the first. A shorter arc has one step fewer, so both of its ends
+	/// carry a part. The result for an arc is at least 1, which keeps a single part at the start.
+	/// </summary>
+	private static int GetArcStepCount(int count, double sweepAngle)
+	{
+		return ((Math.Abs(sweepAngle) < 360.0) ? Math.Max(count - 1, 1) : count);
+	}
+
+	/// <summary>
 	/// Places count parts evenly around center in the plane perpendicular to axis. Angles are in
 	/// degrees, starting at startAngle. Example: count 12 and startAngle 15 give 15°, 45°, … 345°.
-	/// A count of 0 adds nothing.
-	/// </summary>
-	private static void AddCircleRing(ChartSettings chart, string name, string label, string kind, Vector3 axis, Vector3 center, double radius, Quantity start, Quantity end, Quantity size, int count, double startAngle = 15.0)
+	/// A sweepAngle below a full turn fills only that arc, with a part at each end: count 5,
+	/// startAngle 0 and sweepAngle 180 give 0°, 45°, … 180°. A count of 0 adds nothing.
+	/// </summary>
+	private static void AddCircleRing(ChartSettings chart, string name, string label, string kind, Vector3 axis, Vector3 center, double radius, Quantity start, Quantity end, Quantity size, int count, double startAngle = 15.0, double sweepAngle = 360.0)
 	{
 		Vector3 up = ((Math.Abs(axis.Z) < 0.9) ? ForwardVector : UpAxis);
 		Vector3 side = axis.Cross(up).Normalized;
 		// Up is recomputed from side and axis, so the three vectors are mutually perpendicular
 		// even though the starting reference was not.
 		up = side.Cross(axis).Normalized;
+		int steps = GetArcStepCount(count, sweepAngle);
 		for (int i = 0; i < count; i++)
 		{
-			double angle = (startAngle + (double)i * 360.0 / (double)count) * Math.PI / 180.0;
+			double angle = (startAngle + (double)i * sweepAngle / (double)steps) * Math.PI / 180.0;
 			Vector3 point = center + side * (radius * Math.Cos(angle)) + up * (radius * Math.Sin(angle));
 			point = new Vector3(Math.Round(point.X, 3), Math.Round(point.Y, 3), Math.Round(point.Z, 3));
 			AddSegmentedPart(chart, name + Resources.Strings.S() + (i + 1), label + Resources.Strings.es() + (i + 1), kind, axis, point, start, end, size);
@@ -556,16 +568,22 @@
 
 	/// <summary>
 	/// Places count parts with a half-step offset, so the default 4 lands at 45°, 135°, 225° and
-	/// 315°. Each part is then marked void and its Kind is cleared after it is added.
-	/// </summary>
-	private static void AddPolygonRing(ChartSettings chart, string name, string label, Vector3 axis, Vector3 center, double radius, double size, Quantity start, Quantity end, int count = 4)
+	/// 315°. A startAngle in degrees replaces that offset of 180/count, and a sweepAngle below a
+	/// full turn fills only that arc, as in AddCircleRing, so voids can be lined up with its parts.
+	/// Each part is then marked void and its Kind is cleared after it is added.
+	/// </summary>
+	private static void AddPolygonRing(ChartSettings chart, string name, string label, Vector3 axis, Vector3 center, double radius, double size, Quantity start, Quantity end, int count = 4, double? startAngle = null, double sweepAngle = 360.0)
 	{
 		Vector3 up = ((Math.Abs(axis.Z) < 0.9) ? ForwardVector : UpAxis);
 		Vector3 side = axis.Cross(up).Normalized;
 		up = side.Cross(axis).Normalized;
+		int steps = GetArcStepCount(count, sweepAngle);
+		double first = (startAngle.HasValue ? (startAngle.Value * Math.PI / 180.0) : (Math.PI / (double)count));
+		// The ratio is exactly 1 for the default sweep, so full rings keep their positions.
+		double sweep = 6.283185307179586 * (sweepAngle / 360.0);
 		for (int i = 0; i < count; i++)
 		{
-			double angle = Math.PI / (double)count + 6.283185307179586 * (double)i / (double)count;
+			double angle = first + sweep * (double)i / (double)steps;
 			Vector3 point = center + side * (radius * Math.Cos(angle)) + up * (radius * Math.Sin(angle));
 			point = new Vector3(Math.Round(point.X, 3), Math.Round(point.Y, 3), Math.Round(point.Z, 3));
 			SectorConfig sector = AddSegmentedPart(chart, name + Resources.Strings.S() + (i + 1), label + Resources.Strings.es() + (i + 1) + Resources.Strings.bez(), Resources.Strings.q(), axis, point, start, end, Quantity.FromNumber(size));
